When a segment lies along the same line as a segment of the list, both list-versus-segment HasIntersect overloads report an intersection point that may not touch the second segment at all. A short segment resting in the middle of a longer one gets the longer one's far-off end. The reported point should always belong to both segments, and points that are already right should stay as they are.

Both overloads walk the list and ask the four-point HasIntersect for a crossing point. When it answers true but leaves the point null, the lines are parallel or collinear and a stand-in is needed. Today that stand-in is whichever endpoint of item is nearer to two.StartPoint. Nothing checks that this endpoint lies on two. Being the nearer of two ends says nothing about being inside the overlap, so a caller that cuts or joins a path at the reported point would be working at a place the second segment never reaches.

Take item from (0,0) to (100,0) and two from (40,0) to (60,0). The distances to two.StartPoint are 40 and 60, so the present code reports (0,0), which is 40 units away from two. With the new rule neither end of item is on two, so the answer becomes two.StartPoint, (40,0). If two instead runs from (40,0) to (140,0), the present code again gives (0,0), while the new code moves on to the other end of item and gives (100,0), which both segments share.

I want to keep the current answer wherever it is valid, so the nearer endpoint of item is still tried first, with the same tie rule in favour of the start. Only if it is not on two do I try the farther endpoint, and only then an endpoint of two. I could always return a point of two, or the middle of the overlap, but either would alter results that are correct today. For two from (-20,0) to (30,0) the nearer end is (0,0), it lies on two, and it is still what comes back.

The two overloads spell out the same choice separately, so I put the rule in one private helper that both call; otherwise they could drift apart on the same input. The on-segment test is the existing IsPointOnSegment, so that the choice rests on the same notion of touching that probably led to the null point in the first place. It likely allows a small distance from the line, so "on both" means within that allowance, not exact equality. If two has no length and sits inside item, the search falls through to two.StartPoint, which is the right place. The last step prefers two.StartPoint but takes two.EndPoint when the start is not on item.

The boolean result, the reported segments, the order of hits and the null list on no hit do not change; only the substituted point does, and only where it was off the second segment. Tests should pin the contained case and the partial overlap above through both overloads, the unchanged (-20,0) case, and an ordinary crossing, which still takes the computed point.

@@ -442,14 +442,9 @@
                 {
                     if (point == null)
                     {
-                        // A null point comes from the parallel/collinear branch; the endpoint of
-                        // item nearer to two.StartPoint, by IntPointHelper.Length, stands in for
-                        // it.
-                        var startPointDistance = IntPointHelper.Length(item.StartPoint - two.StartPoint);
-                        var endPointDistance = IntPointHelper.Length(item.EndPoint - two.StartPoint);
-
-                        //  取距离较近的端点
-                        intersectionPoint = startPointDistance <= endPointDistance ? item.StartPoint : item.EndPoint;
+                        // A null point comes from the parallel/collinear branch; an endpoint that
+                        // lies on both segments stands in for it.
+                        intersectionPoint = PickOverlapPoint(item, two);
                     }
                     else
                     {
@@ -488,11 +483,7 @@
                 {
                     if (point == null)
                     {
-                        //  取距离较近的端点
-                        intersections.Add((IntPointHelper.Length(item.StartPoint - two.StartPoint) <=
-                                           IntPointHelper.Length(item.EndPoint - two.StartPoint)
-                                               ? item.StartPoint
-                                               : item.EndPoint, item));
+                        intersections.Add((PickOverlapPoint(item, two), item));
                     }
                     else
                     {
@@ -512,6 +503,34 @@
         }
 
         /// <summary>
+        /// 两线段平行重叠时，取同时位于两线段上的端点
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="two"></param>
+        /// <returns></returns>
+        private static IntPoint PickOverlapPoint(Segment item, Segment two)
+        {
+            //  优先取距离较近的端点
+            var startIsNearer = IntPointHelper.Length(item.StartPoint - two.StartPoint) <=
+                                IntPointHelper.Length(item.EndPoint - two.StartPoint);
+            var nearer = startIsNearer ? item.StartPoint : item.EndPoint;
+            var farther = startIsNearer ? item.EndPoint : item.StartPoint;
+
+            if (IsPointOnSegment(nearer, two.StartPoint, two.EndPoint))
+            {
+                return nearer;
+            }
+
+            if (IsPointOnSegment(farther, two.StartPoint, two.EndPoint))
+            {
+                return farther;
+            }
+
+            // Neither end of item touches two, so the overlap is bounded by the ends of two.
+            return IsPointOnSegment(two.StartPoint, item.StartPoint, item.EndPoint) ? two.StartPoint : two.EndPoint;
+        }
+
+        /// <summary>
         /// 判断点是否在多边形内或边上
         /// </summary>
         /// <param name="point"></param>
